Options written after the repository spec in a git repository mapping are ignored without a word when they are wrong. A misspelt option, a value other than true or false, or a stray word from a name containing spaces all load as if nothing were there, so a mapping can end up read-only or pointing at the wrong repository. Such mappings should be rejected with a message that names the problem and the mapping, as should a repeated option or a missing spec. A space after the colon should be accepted and its value honoured. Options left out still mean false.

A mapping has a git URL, an arrow, a repository spec and then up to two options, writable and relativeserver. The right side is split on tabs and spaces. The first token is the spec, and the whole token array goes to TryGetPlasticRepositoryFieldValue twice, once per prefix. That method looks for one prefix and passes over everything that does not start with it, so no code ever asks whether a given token was understood by anyone.

That is the root of the problem. Each lookup knows only its own prefix, so neither can tell a token that belongs to the other option from one that belongs to nothing. On top of that, the boolean it returns is thrown away by the caller. An absent option and a broken one both come back as false and leave the field false.

Take "u -> r writable:yes". The tokens are "r" and "writable:yes". The present lookup finds the prefix, cuts out "yes", fails to parse it, and bIsWritable is false. The user asked for a writable mapping and gets one that is not, with no hint as to why. With the new lines the same entry throws "The option writable: needs a true or false value in the repository mapping: u -> r writable:yes".

The spec side is worse. In "u -> my repo@server" the tokens are "my" and "repo@server". Only "my" reaches RepositorySpecGenerator.Parse, and "repo@server" matches neither prefix, so it disappears. The mapping then names a repository that nobody wrote. Under the new lines "repo@server" is an unknown option and the entry fails, with the offending word and the full mapping in the message.

I could keep the two lookups and only check their return value, but false also covers the perfectly normal case of an option that is not there. Splitting those cases still leaves unknown tokens unseen. The sound approach is to walk the tokens once and require each to be accounted for, so GetOptions does that and returns the values keyed by prefix.

The space after the colon deserves its own decision. "u -> r writable: true" yields "r", "writable:" and "true"; today the value is the empty string and the option ends up false. Rejecting it would be consistent, but the intent is unambiguous and the tokenizer is what breaks it apart. So when a prefix has nothing after it, the next token serves as its value, and this entry gives bIsWritable true.

That borrowing needs a limit. In "u -> r writable: relativeserver:true" the next token starts another option, and swallowing it would produce a confusing complaint about the wrong thing. GetOptionPrefix is therefore asked about the next token first. If it is an option, the value stays empty, bool.TryParse refuses it, and the message points at writable, which is the one that lacks a value.

Repeats are the remaining silent case. For "writable:true writable:false" the present loop returns at the first match and never looks at the second. Picking the first or the last is equally arbitrary when they disagree, so I reject a repeat outright, even when both values agree. One rule is easier to explain than two.

The current lookup also scans the first token, because it receives the full array. In "u -> writable:true" the same token is handed to the spec parser and read as an option. The new walk starts at index 1, so I have to deal with this entry explicitly: an option in first place means the spec was forgotten, and it now takes the same exception as an empty right side. A repository whose name really begins with "writable:" or "relativeserver:" would be refused, which is probably never a real name.

Strictness makes stray whitespace matter. The split covers only tabs and spaces, so a carriage return after a space would become a token of its own, harmless now and an unknown option later. Trimming the right side before splitting removes it. It also means a right side holding nothing but such a character counts as empty and fails the length check.

Prefix matching stays case-sensitive with the same StartsWith call, so "Writable:true" moves from ignored to rejected. I considered accepting any case, but that widens the format, whereas an error naming the token is enough to fix the line. Values keep going through bool.TryParse, so "TRUE" and "False" remain fine. For the two fields, Dictionary.TryGetValue writes false when the key is missing, which keeps the defaults and lets me fill them through out arguments as today.

Lines reach this parser after a check that they hold an arrow past the first position, and they are passed in as mappings, so a bad option now surfaces as an exception where it used to pass. I throw a plain Exception with a formatted text, the same way the spec check does. Whether the code above adds a line number or file name still has to be checked, which is why each message carries the whole mapping. Existing configurations with trailing remarks after the options will also start to fail; that follows directly from the aim, and it belongs in the release notes.

The comments have to follow. The header speaks of remaining tokens being scanned for prefixes, and the remark above the two lookups says an unparsable flag leaves the field false; both become untrue. The summary on the public method should also say that a bad option makes the call throw, since that is where a caller would look.

Tests should pin "r", "r writable:true relativeserver:false" and the reversed order to their present results, and "writable: true" to true. Then one throwing case each for "writable:yes", "writable:" at the end, "writable:" followed by the other option, "writeable:true", a second word in the spec, a repeated option, and an option with no spec before it. For the throwing cases I would assert that the message contains the mapping text, and a mapping ending in a space and a carriage return should still load.

@@ -2,9 +2,10 @@
  * Converts strings of the form "gitUrl -> repSpec [writable:bool] [relativeserver:bool]" into
  * GitRepositoryMapping objects. Each string is split at the arrow. The left side becomes the git
  * Repository. The first whitespace-separated token on the right is parsed as a RepositorySpec
- * against the default server, and the remaining tokens are scanned for flag prefixes. Malformed
- * entries throw, and so does a git URL repeated within the same input list. SubmoduleParser calls
- * this with one-line lists, so that duplicate check only spans a single call's values.
+ * against the default server, and every remaining token must belong to one of the two options,
+ * each given at most once and with a true or false value. Malformed entries throw, and so does a
+ * git URL repeated within the same input list. SubmoduleParser calls this with one-line lists, so
+ * that duplicate check only spans a single call's values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The duplicate check runs against entries already accepted in this call before adding.
         /// For example, values ["a -&gt; r1", "a -&gt; r2"] throw "The git repository a is already
-        /// defined."
+        /// defined." An unknown, repeated or unreadable option in any mapping also throws, so a
+        /// partial list is never returned.
         /// </summary>
         public static List<GitRepositoryMapping> GetRepositoryMappings(
             List<string> values,
@@ -69,11 +71,13 @@
 
             // The right side is split on tabs and spaces. For example, " r writable:true
             // relativeserver:false" gives ["r", "writable:true", "relativeserver:false"], where
-            // the first token is the spec and the rest are flags.
-            string[] plasticPieces = pieces[1].Split(new char[] { '\t', ' ' },
+            // the first token is the spec and the rest are options. Trimming first keeps a
+            // trailing carriage return from becoming a token of its own.
+            string[] plasticPieces = pieces[1].Trim().Split(new char[] { '\t', ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            if (plasticPieces.Length == 0)
+            // An option in the first place means that the spec itself was left out.
+            if (plasticPieces.Length == 0 || GetOptionPrefix(plasticPieces[0]) != null)
                 throw new Exception(
                     string.Format("Invalid specification for the plastic repository mapping: {0}",
                         value));
@@ -82,43 +86,63 @@
             result.PlasticRepository = RepositorySpecGenerator.Parse(false,
                 plasticPieces[0].Trim(), defaultServer, null);
 
-            // The return value is ignored. A missing or unparsable flag leaves the field false, so
-            // mappings default to not writable and not relative-server.
-            TryGetPlasticRepositoryFieldValue(plasticPieces, WRITABLE_PREFIX,
-                out result.bIsWritable);
+            Dictionary<string, bool> options = GetOptions(plasticPieces, value);
 
-            TryGetPlasticRepositoryFieldValue(plasticPieces, RELATIVE_SERVER_PREFIX,
-                out result.bIsRelativeServer);
+            // The return value is ignored. A missing option leaves the field false, so mappings
+            // default to not writable and not relative-server.
+            options.TryGetValue(WRITABLE_PREFIX, out result.bIsWritable);
+            options.TryGetValue(RELATIVE_SERVER_PREFIX, out result.bIsRelativeServer);
+
             return result;
         }
 
         /// <summary>
-        /// Only the first field starting with the prefix is used, and the prefix match is
-        /// case-sensitive. The value itself goes to bool.TryParse, which accepts "true" in any
-        /// letter case. "writable: true" splits into "writable:" and "true", so the value is empty
-        /// and the method returns false.
+        /// Reads the tokens after the repository spec into values keyed by option prefix. Every
+        /// token must be part of a known option, and each option can be given only once. The value
+        /// goes to bool.TryParse, which accepts "true" and "false" in any letter case. For example,
+        /// ["r", "writable:yes"] and ["r", "writeable:true"] both throw.
         /// </summary>
-        static bool TryGetPlasticRepositoryFieldValue(
-            string[] fields,
-            string prefix,
-            out bool result)
+        static Dictionary<string, bool> GetOptions(string[] fields, string mapping)
         {
-            result = false;
-            foreach (string field in fields) 
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+
+            // The field at 0 is the repository spec.
+            int index = 1;
+            while (index < fields.Length)
             {
-                if (!field.StartsWith(prefix))
-                    continue;
+                string field = fields[index++];
 
-                string val = field.Substring(prefix.Length).Trim();
-                if (string.IsNullOrEmpty(val))
-                    return false;
+                string prefix = GetOptionPrefix(field);
+                if (prefix == null)
+                    throw new Exception(
+                        string.Format("Unknown option {0} in the repository mapping: {1}",
+                            field, mapping));
 
-                // A failed parse sets result to false, so an invalid value such as "writable:yes"
-                // behaves like an absent flag.
-                return bool.TryParse(val, out result);
+                if (result.ContainsKey(prefix))
+                    throw new Exception(
+                        string.Format("The option {0} is repeated in the repository mapping: {1}",
+                            prefix, mapping));
+
+                string val = field.Substring(prefix.Length);
+
+                // "writable: true" arrives as "writable:" and "true". The next token is taken as
+                // the value unless it starts another option.
+                if (val.Length == 0 && index < fields.Length &&
+                    GetOptionPrefix(fields[index]) == null)
+                {
+                    val = fields[index++];
+                }
+
+                bool isEnabled;
+                if (!bool.TryParse(val, out isEnabled))
+                    throw new Exception(
+                        string.Format("The option {0} needs a true or false value in the " +
+                            "repository mapping: {1}", prefix, mapping));
+
+                result.Add(prefix, isEnabled);
             }
 
-            return false;
+            return result;
         }
 
         /// <summary>
@@ -146,6 +170,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the prefix of the option that the field starts, or null when it starts none.
+        /// The match is case-sensitive.
+        /// </summary>
+        static string GetOptionPrefix(string field)
+        {
+            if (field.StartsWith(WRITABLE_PREFIX))
+                return WRITABLE_PREFIX;
+
+            if (field.StartsWith(RELATIVE_SERVER_PREFIX))
+                return RELATIVE_SERVER_PREFIX;
+
+            return null;
+        }
+
         const string SEPARATOR = @"->";
 
         const string WRITABLE_PREFIX = @"writable:";
